Repository spells out the same work several times. The two static command methods each repeat the whole open, create and run sequence. Table selects are assembled separately in the keyed Single lookup, in the query helpers with their onlyCount flag, and in GetMinMax, which also has its own version of the parent filter. A correction to the table name or to the "_id" convention therefore has to be made in more than one place. We want each of these rules to live in a single place, with public signatures and results staying exactly as they are for callers.

I start from what is repeated. ExecuteScalarCommand and the static ExecuteNonQuery have the same body: take a connection for the path, open it, create a command, assign the text, run it, and let the using block close the connection. Only the last call differs, ExecuteScalar in one and ExecuteNonQuery in the other. Nothing ties the two copies together, so a change to how a one-off command is run has to be remembered twice.

The second repetition is in the SQL text. Single with a primary key looks up the PocoData for the type and concatenates "SELECT * FROM " with the table name by hand. GetAllQuerySql builds exactly that text through string.Format. GetMinMax looks up two PocoData objects and formats a third version, including its own rule that the foreign key column is the parent table name followed by "_id". That rule also stands in the two-type GetAllQuerySql, so the convention has two owners.

The cause is the shape of the existing helper. GetAllQuerySql takes a boolean, onlyCount, and can therefore produce only two column lists, "*" and "count(*)". GetMinMax needs "MIN(...)" and "MAX(...)", which the flag cannot express, so it bypasses the helper and rebuilds everything after the column list. Adding a second flag would make this worse. What the callers really vary is the text between SELECT and FROM, so that text should be the parameter.

I therefore replace the flag with a string argument and rename the helper to GetSelectSql, since it no longer means "all" or "count". The one-type form gives the select for a table, and the two-type form appends the parent filter. They are private and static as before, so the rename cannot reach other files. The call sites also read better: GetSelectSql<T>("count(*)") says what it does, where GetAllQuerySql<T>(true) makes the reader look up what true means.

For GetMinMax I want one more small helper, GetAggregate, which wraps the column in a function name, asks the two-type form for the statement and runs it through m_Database.Single. GetMinMax then calls it once with "MIN" and once with "MAX", in the same order as today. I could keep both statements inline, but then the pair of formats and the pair of Single calls would remain as near copies, which is the thing I am trying to remove.

Take the example from the existing comment: column "Value", target table "Samples", parent table "Projects". Today the minimum is read with "SELECT MIN(Value) FROM Samples WHERE Projects_id = @id;" and an anonymous object whose id property carries the parent id. With the shared builder the text is "SELECT MIN(Value) FROM Samples WHERE Projects_id = @0" and the parent id is passed as the first argument. With a parent id of 7, both forms compare Projects_id with 7 and read the same aggregate.

The move from @id to @0 is the one point where the statement text changes, so I look at it closely. The parent versions of Query and Count already bind their parentId to @0 on the same kind of column, so the positional style is established here. The argument in GetMinMax is declared as object, so the compiler wraps it as a single element of a params array, even when it is null. The missing semicolon has no meaning for a single statement. The only way to notice would be a columnName that itself contains @id, which is probably never passed but is worth a quick search of the callers.

The keyed Single needs care with overloads. For a null key, today's code runs "SELECT * FROM Samples" and applies SingleOrDefault; Query<T>() followed by SingleOrDefault does precisely that with the shared text. I could call the parameterless Single<T>() instead, but that relies on overload preference: if somebody later removed that overload, the call would quietly bind back to this method and recurse without end. Going through Query<T>() avoids the trap at no cost.

For a non-null key such as 5, the present lines produce "SELECT * FROM Samples where id = @0" with 5 bound to @0. The new lines produce the identical string, because GetSelectSql<T>("*") yields "SELECT * FROM Samples" and the same suffix is appended. I deliberately leave the lower-case where and the literal id column alone. The assumption that the key column is called id is stated in a comment, which stays; changing it would alter behaviour, and that is a separate question.

The counts follow the same pattern. Count<T>() for Samples sends "SELECT count(*) FROM Samples" today through the true flag, and sends the same text when "count(*)" is passed directly. Count with a parent gives "SELECT count(*) FROM Samples WHERE Projects_id = @0" in both cases. Query keeps its lazy streaming, because it still returns the result of m_Database.Query without enumerating it, and the comment explaining that remains true.

For the static methods I add RunCommand, which owns the connection and takes a delegate for the final call. Its type parameter lets the scalar variant return object and the other return int without a cast. The delegate runs inside the using block, before the connection is disposed, so the ordering matches today's return inside the block. An exception from Open or from the command still passes through the same using and reaches the caller unchanged. I do not start disposing the command explicitly, because the aim is to fold the copies together and not to change how resources are handled.

An alternative would be to route these static calls through a Repository instance. I reject it: the static methods take a plain connection from GetConnection and simply open it, while the settings in SetPragmaSettings belong to a different path. The schema manager runs its upgrade scripts through the static ExecuteNonQuery with a path, and I do not want those scripts to meet different connection settings as a side effect of a tidy-up. RunCommand therefore does exactly what the two bodies do and nothing more.

No caller has to change. The public signatures, including the oddly spelled partentId parameter, stay as they are, since a named argument could depend on them. Code that constructs a Repository from a path, or calls the static methods with a path and a statement, compiles and binds as before. All the new members are private, so IRepository is not involved. No new using directive is needed either, because Func comes from System and SQLiteCommand from the SQLite namespace that SQLiteConnection already uses.

For tests, I would pin GetMinMax with rows under two different parents, so that a lost or wrongly bound filter shows up as a minimum or maximum from the other parent. Single deserves a case with a matching key, one with an unknown key that returns the default, and one with an explicitly null object key on a one-row table. Count with and without a parent should be checked against known rows. For the static pair, an insert through ExecuteNonQuery followed by a count through ExecuteScalarCommand on the same path covers both delegates and shows that the connection is released between calls.

@@ -37,13 +37,7 @@
         /// <returns></returns>
         public static object ExecuteScalarCommand(string path, string sql)
         {
-            using (var connection = GetConnection(path))
-            {
-                connection.Open();
-                var cmd = connection.CreateCommand();
-                cmd.CommandText = sql;
-                return cmd.ExecuteScalar();
-            }
+            return RunCommand(path, sql, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -54,46 +48,34 @@
         /// <returns></returns>
         public static int ExecuteNonQuery(string path, string sql)
         {
-
-            using (var connection = GetConnection(path))
+            return RunCommand(path, sql, cmd => cmd.ExecuteNonQuery());
+        }
+
+        public void ExecuteNonQuery(string sql, params object[] args)
+        {
+            m_Database.Execute(sql, args);
+        }
+
+
+        #region Standard
+        /// <summary>
+        /// Returns a row from the table by the ID key
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="primaryKey"></param>
+        /// <returns></returns>
+        public T Single<T>(object primaryKey = null)
+        {
+            if (primaryKey == null)
             {
-                connection.Open();
-                var cmd = connection.CreateCommand();
-                cmd.CommandText = sql;
-                return cmd.ExecuteNonQuery();
+                // With no key this reads the whole table. SingleOrDefault returns default for zero
+                // rows and throws when there is more than one.
+                return Query<T>().SingleOrDefault();
             }
-        }
-
-        public void ExecuteNonQuery(string sql, params object[] args)
-        {
-            m_Database.Execute(sql, args);
-        }
-
-
-        #region Standard
-        /// <summary>
-        /// Returns a row from the table by the ID key
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="primaryKey"></param>
-        /// <returns></returns>
-        public T Single<T>(object primaryKey = null)
-        {
-            var pocoData = PocoData.ForType(typeof(T));
-
-            string sql = "SELECT * FROM " + pocoData.TableInfo.TableName;
-
-            if (primaryKey != null)
-            {
-                // Assumes the key column is literally "id", whatever the POCO maps as its primary
-                // key.
-                sql += " where id = @0";
-                return m_Database.Query<T>(sql, primaryKey).SingleOrDefault();
-            }
-
-            // With no key this reads the whole table. SingleOrDefault returns default for zero
-            // rows and throws when there is more than one.
-            return m_Database.Query<T>(sql).SingleOrDefault();
+
+            // Assumes the key column is literally "id", whatever the POCO maps as its primary
+            // key.
+            return m_Database.Query<T>(GetSelectSql<T>("*") + " where id = @0", primaryKey).SingleOrDefault();
         }
 
         /// <summary>
@@ -119,33 +101,25 @@
         /// <returns></returns>
         public IEnumerable<T> Query<T>()
         {
-            var allQuery = GetAllQuerySql<T>();
-
             // PetaPoco's Query streams rows lazily, so the command runs only when the result is
             // enumerated. Fetch materialises it into a list.
-            return m_Database.Query<T>(allQuery);
+            return m_Database.Query<T>(GetSelectSql<T>("*"));
         }
 
         public long Count<T>()
         {
-            var allQuery = GetAllQuerySql<T>(true);
-
             // count(*) always returns exactly one row, even for an empty table.
-            return m_Database.Query<long>(allQuery).Single();
+            return m_Database.Query<long>(GetSelectSql<T>("count(*)")).Single();
         }
 
         public IEnumerable<TTarget> Query<TTarget, TParent>(long parentId)
         {
-            var allQuery = GetAllQuerySql<TTarget, TParent>();
-
-            return m_Database.Query<TTarget>(allQuery, parentId);
+            return m_Database.Query<TTarget>(GetSelectSql<TTarget, TParent>("*"), parentId);
         }
 
         public long Count<TTarget, TParent>(long parentId)
         {
-            var allQuery = GetAllQuerySql<TTarget, TParent>(true);
-
-            return m_Database.Query<long>(allQuery, parentId).Single();
+            return m_Database.Query<long>(GetSelectSql<TTarget, TParent>("count(*)"), parentId).Single();
         }
 
         /// <summary>
@@ -333,25 +307,8 @@
 
         public Tuple<TResult, TResult> GetMinMax<TResult, TTarget, TParent>(string columnName, object partentId)
         {
-            var targetType = PocoData.ForType(typeof(TTarget));
-            var partentType = PocoData.ForType(typeof(TParent));
-
-            // columnName is placed into the SQL as-is, so it must be a column name or expression.
-            // For column "Value", target table "Samples" and parent table "Projects" the fragment
-            // is "(Value) FROM Samples WHERE Projects_id = @id;", giving "SELECT MIN(Value) FROM
-            // ...".
-            var fragment = string.Format(@"({0}) FROM {1} WHERE {2} = @id;",
-                                                      columnName,
-                                                      targetType.TableInfo.TableName,
-                                                      partentType.TableInfo.TableName + "_id");
-
-            var sqlMin = string.Format("SELECT {0}{1}", "MIN", fragment);
-            var sqlMax = string.Format("SELECT {0}{1}", "MAX", fragment);
-            // The anonymous object's property name binds to the named parameter @id in the
-            // fragment.
-            var parameter = new { id = partentId };
-            var resultMin = m_Database.Single<TResult>(sqlMin, parameter);
-            var resultMax = m_Database.Single<TResult>(sqlMax, parameter);
+            var resultMin = GetAggregate<TResult, TTarget, TParent>("MIN", columnName, partentId);
+            var resultMax = GetAggregate<TResult, TTarget, TParent>("MAX", columnName, partentId);
 
             return Tuple.Create(resultMin, resultMax);
         }
@@ -385,6 +342,20 @@
             connection.ExecuteNonQuery("PRAGMA page_size=65000;");
         }
 
+        /// <summary>
+        /// Opens a connection of its own for the file, runs one command on it and closes it again.
+        /// </summary>
+        private static TResult RunCommand<TResult>(string path, string sql, Func<SQLiteCommand, TResult> run)
+        {
+            using (var connection = GetConnection(path))
+            {
+                connection.Open();
+                var cmd = connection.CreateCommand();
+                cmd.CommandText = sql;
+                return run(cmd);
+            }
+        }
+
         private static SQLiteConnection GetConnection(string path)
         {
             // DateTime values read through this connection are marked as UTC.
@@ -397,22 +368,38 @@
             return new SQLiteConnection(builder.ConnectionString);
         }
 
-        private static string GetAllQuerySql<TTarget, TParent>(bool onlyCount = false)
-        {
-            var fragment = GetAllQuerySql<TTarget>(onlyCount);
-
+        /// <summary>
+        /// Runs an SQL aggregate function over one column of the target rows of a parent.
+        /// </summary>
+        private TResult GetAggregate<TResult, TTarget, TParent>(string function, string columnName, object parentId)
+        {
+            // columnName is placed into the SQL as-is, so it must be a column name or expression.
+            // For "MIN", column "Value", target table "Samples" and parent table "Projects" this
+            // gives "SELECT MIN(Value) FROM Samples WHERE Projects_id = @0".
+            var sql = GetSelectSql<TTarget, TParent>(string.Format("{0}({1})", function, columnName));
+
+            return m_Database.Single<TResult>(sql, parentId);
+        }
+
+        /// <summary>
+        /// Builds the select on the target table, restricted to the rows of one parent.
+        /// </summary>
+        private static string GetSelectSql<TTarget, TParent>(string columns)
+        {
             var row = PocoData.ForType(typeof(TParent));
             // The foreign key column is the parent table name plus "_id", e.g. "Projects_id". The
             // parent id is bound to @0.
-            return string.Format("{0} WHERE {1}_id = @0", fragment, row.TableInfo.TableName);
-        }
-
-        private static string GetAllQuerySql<TTarget>(bool onlyCount = false)
+            return string.Format("{0} WHERE {1}_id = @0", GetSelectSql<TTarget>(columns), row.TableInfo.TableName);
+        }
+
+        /// <summary>
+        /// Builds the select on the whole target table. The columns are placed into it as-is.
+        /// </summary>
+        private static string GetSelectSql<TTarget>(string columns)
         {
             var row = PocoData.ForType(typeof(TTarget));
-            var countColumn = onlyCount ? "count(*)" : "*";
-            // Counting yields "SELECT count(*) FROM Samples", otherwise "SELECT * FROM Samples".
-            return string.Format("SELECT {0} FROM {1}", countColumn, row.TableInfo.TableName);
+            // "count(*)" yields "SELECT count(*) FROM Samples", "*" yields "SELECT * FROM Samples".
+            return string.Format("SELECT {0} FROM {1}", columns, row.TableInfo.TableName);
         }
 
         private static SQLiteConnection GetDbConnection(string projectFileName)
